An extension's options can only grow at the end of the list. A new option always lands last, and the extension offers no way to change the order afterwards, so putting a setting next to the ones it belongs with means rebuilding the list by hand outside the class. Let callers create an option directly behind an existing one, and move an existing option to a given position. A move that changes nothing, or that makes no sense, should leave the options untouched and tell the caller so. Creating an option without naming a place must still append it.

The extension already takes charge of its options: creating one sets its parent, its extensionId and a free name, then replaces the whole list through the options setter. What it does not take charge of is order. CreateOption copies the current options and uses a collection initialiser to put the new one behind them, so the only position a new option can ever get is the last one. Nothing beside it repositions an option that is already there.

A caller can still work around this, since assigning the options property with a rearranged list is possible. That means every caller that wants an order has to repeat the rule this class follows, which is to build a fresh list and assign it rather than shuffle the stored one. A caller that shuffles the stored list directly skips the setter, and with it the change that goes through SetValueAndThrowChange. Ordering therefore belongs next to creation and removal, where that rule is kept once.

Two operations cover the need. Creation gets a form that takes the option to insert behind, and a separate MoveOption takes an option and its new zero-based position. With only a move, a caller who wants a new option in the middle has to create it at the end and then move it, which assigns the list twice and passes through an intermediate order nobody asked for. With only the insert, existing options stay stuck where they are.

I keep the parameterless CreateOption as its own method that hands null to the new overload, instead of giving it an optional parameter. Ordinary calls would compile either way, but code that passes the method as a delegate without arguments would break if the parameter were added to it. The parameterless form keeps its meaning exactly: null matches no option, so the new one goes to the end.

For the insertion I copy the options into an ordinary List, find the anchor with FindIndex and insert one place behind it. When the anchor is not found the insert position is the count of the list, which is an append. I prefer that to throwing, because a stale selection in a caller is then harmless: the user still gets the option, only at the end. The copy is turned back with ToResourceList and assigned through the setter, so the stored list is still replaced and never edited. I would rather not count on ResourceList having its own insert, and the List route makes that question moot.

Take options named option and option1. Today CreateOption names the next one option2 and the order becomes option, option1, option2. Calling it without an argument still gives that. Passing the first option as the anchor gives option, option2, option1: the name is the same, because naming looks at which names are taken and not at where the new entry goes. Passing option1 gives the same order as appending, since the anchor is already last.

MoveOption needs a clear reading of its index. I define it as the position the option has once the move is done, which is what removing it first and then inserting at that index produces. With a, b and c, moving c to 0 gives c, a, b. Moving a to 2 gives b, c, a: after the removal two entries remain, and inserting at 2 puts a behind both. No correction for moving downwards is needed, and the insert can never be out of range as long as the index is below the original count.

Requests that cannot or need not do anything return false before any assignment: an option that is not in the list, a negative index, an index equal to or above the count, and the index the option already has. Clamping to the nearest end is the alternative, but it would hide a wrong index from the caller. Returning false also suits a move-up command on the first option, which asks for -1 and simply gets told nothing moved. More importantly, no change is raised for a list that is the same as before, so a pointless move does not mark the extension as modified. A null options list is read as empty here too, and since the method returns early the list stays null.

Matching is done with the equality operator on the option objects, in line with RemoveOption, which compares by reference. The comments need care as well: the one on the options field says which methods read null as empty and which replace it, and the header lists the methods that manage options, so both have to cover the new method.

Tests should pin the appended order for the parameterless call, insertion behind a first, last and foreign anchor, and moves in both directions including to each end. They should also check that each refused move returns false and leaves the very same list object in options, while a successful one puts a new list object there. That last pair is what protects change tracking, and it is the part most easily lost in a later simplification.

@@ -3,10 +3,10 @@
  * reads through GetValue with its backing field and name, and writes through
  * SetValueAndThrowChange, or through SetValueAndAlwaysThrowChange for the lists edited in place.
  * After a project loads, PostDeserialise links every file and option back to this extension, and
- * SetIChangeableOwners makes the files and options lists owned by it. CreateOption, RemoveOption
- * and GetUniqueOptionName manage the options, always assigning a new list through the setter
- * instead of editing the stored one. GetDirectory and GetFullExtensionDirectory turn the name into
- * its folder, both relative and under the project.
+ * SetIChangeableOwners makes the files and options lists owned by it. CreateOption, MoveOption,
+ * RemoveOption and GetUniqueOptionName manage the options and their order, always assigning a new
+ * list through the setter instead of editing the stored one. GetDirectory and
+ * GetFullExtensionDirectory turn the name into its folder, both relative and under the project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -301,8 +301,9 @@
         }
 
         /// <summary>
-        /// Starts null; CreateOption, RemoveOption and GetUniqueOptionName read a null list as an
-        /// empty one. The first CreateOption or RemoveOption replaces it with a real list.
+        /// Starts null; CreateOption, MoveOption, RemoveOption and GetUniqueOptionName read a null
+        /// list as an empty one. The first CreateOption or RemoveOption replaces it with a real
+        /// list; MoveOption finds nothing to move in it and leaves it null.
         /// </summary>
         private ResourceList<GMExtensionOption> mOptions;
         [DataMember]
@@ -475,6 +476,15 @@
         /// <summary>Adds a new option (a number, named uniquely) at the end of the options.</summary>
         public GMExtensionOption CreateOption()
         {
+            return CreateOption(null);
+        }
+
+        /// <summary>
+        /// Adds a new option (a number, named uniquely) right behind _after, or at the end of the options when _after is
+        /// null or not one of them.
+        /// </summary>
+        public GMExtensionOption CreateOption(GMExtensionOption _after)
+        {
             // Builds the option fully before it joins the list: parent, extensionId and name are
             // set first. The option itself is passed to GetUniqueOptionName, so it is left out of
             // the comparison.
@@ -483,14 +493,36 @@
             // extensionId is set to the extension object itself, the same object as parent.
             option.extensionId = this;
             option.name = GetUniqueOptionName("option", option);
-            // Copies the current options, or none when the list is null, into a new list with the
-            // new option at the end. For example, if the other options have the optName values
-            // option and option1, the new option is named option2.
-            var list = new ResourceList<GMExtensionOption>(options ?? new ResourceList<GMExtensionOption>()) { option };
+            // Copies the current options, or none when the list is null, and inserts the new
+            // option into the copy. For example, if the other options have the optName values
+            // option and option1, the new option is named option2, wherever it is inserted.
+            var list = (options ?? new ResourceList<GMExtensionOption>()).ToList();
+            // An _after that is not found gives -1, and the new option then goes to the end.
+            int after = list.FindIndex(o => o == _after);
+            list.Insert(after < 0 ? list.Count : after + 1, option);
             // Assigns through the options setter, so the stored list is replaced rather than
             // edited, and the change goes through SetValueAndThrowChange under options.
-            options = list;
+            options = list.ToResourceList();
             return option;
+        }
+
+        /// <summary>
+        /// Moves _option so that it ends up at position _index (from 0) of the options. Returns false, and changes
+        /// nothing, if _option is not one of them, is already there, or _index is outside the list.
+        /// </summary>
+        public bool MoveOption(GMExtensionOption _option, int _index)
+        {
+            var list = (options ?? new ResourceList<GMExtensionOption>()).ToList();
+            int current = list.FindIndex(o => o == _option);
+            // Returns before the setter is reached, so a move without effect raises no change.
+            if (current < 0 || _index < 0 || _index >= list.Count || _index == current)
+                return false;
+            // Takes the option out first, so _index is its position in the finished list. With
+            // a, b and c, moving a to 2 gives b, c, a.
+            list.RemoveAt(current);
+            list.Insert(_index, _option);
+            options = list.ToResourceList();
+            return true;
         }
 
         public void RemoveOption(GMExtensionOption _option)
